The cost row in the confirmation panel is only centred when the title and icon happen to have one particular combined width. The container is sized from a fixed allowance plus the amount and cost-tip widths, so a shorter title leaves the row hanging to the left and a longer one pushes the cost tip past the container's right edge. An empty cost tip also still takes up room. The row should be centred whatever its pieces measure, with the container exactly as wide as the visible row. Spacing between items and the panel's vertical placement should stay as they are.

The row in this panel has four pieces: title, icon, amount and cost tip. UpdateUI writes the texts, picks a container width, and then places each piece from the container's left edge. The trouble is that the width and the positions come from two different sources, and nothing ties them together.

The width is BaseWidth, which is 132, plus the widths of the amount label and the cost-tip label. The positions, on the other hand, use the real widths of the title and the icon, with 2 units between neighbours. So 132 silently stands for the title, the icon and three gaps. Three gaps are 6, which means the row fills the container exactly only when the title and icon together measure 126. For any other pair, the container is wrong by the difference.

An example makes it concrete. Take a title 60 wide, an icon 30 wide, an amount 40 wide and a cost tip 100 wide. Today the container becomes 272 and the title starts at -136. The icon lands at -74, the amount at -42 and the tip at 0, so the tip ends at 100. The right edge is at 136, which leaves 36 units empty on the right and shifts the visible row 18 units left of centre.

The opposite case is worse. With a title 120 wide and the other widths unchanged, the container is still 272 because the title plays no part in the sum. The icon goes to -14, the amount to 18 and the tip to 60, so the tip ends at 160. That is 24 units past the container's right edge. A title that grows through translation or a restyled label probably gets exactly this result.

I could simply pick a better number than 132, but that only moves the one combination that works. Adding the title and icon widths to the existing sum would be closer, yet it would still leave the sum and the chain of positions as two separate expressions that must agree by hand. I prefer one ordered list of row items that both the measuring and the placing walk, so they cannot drift apart.

That list is rowItems, filled in Awake right after the icon is looked up, when all four references are set. The labels and the sprite are already used through width and cachedTransform, and both types are NGUI widgets, so a UIWidget array holds them without casts. The order in the array is the order on screen, which is easier to see than positions that each build on the previous one.

MeasureRow adds the widths of the items and puts a gap only between two of them. PlaceRow starts at minus half that width and steps right by each item's width plus the same gap. With the first example the row measures 236: the title is at -118, the icon at -56, the amount at -24 and the tip at 18, ending at 118. With the wide title it measures 296 and runs from -148 to 148. Both are centred.

The gap of 2 is currently typed out in three position expressions and buried in 132. I replace BaseWidth with ItemSpacing, a constant of 2, so the visible distance between items does not change. When the title and icon do add up to 126 and there is a cost tip, the new width equals the old one and every piece stays where it is now.

The cost tip needs its own rule. Its text comes straight from commonCostTimesTips, and nothing stops that from being empty. The present code still adds the label's width to the container even when there is nothing to read. How wide an empty NGUI label reports itself depends on its overflow setting; it is probably tiny for a freely resizing one and could be the full box for a fixed one. Either way it should not influence the centring.

I therefore switch the cost-tip object off when the text is null or empty, and count only items whose own object is active. With the 60, 30 and 40 widths and no tip, the row measures 134 and runs from -67 to 67. If the empty label reported 2, the present code would make the container 174 and end the amount at 47, well short of the edge at 87. Using activeSelf rather than activeInHierarchy matters, because it asks about the item alone and not about whether a parent happens to be hidden during loading.

The switch has to work in both directions, since UpdateUI may run again on the same object with a different tip. SetActive receives the result of the check each time, so a tip that returns brings the label back. I do this before assigning the text, so the label is already active when it takes its new content and is measured.

The container keeps its role as the parent that is moved vertically, and the 29 and 55 positions are not part of this. The row width is computed before that placement and reused after it. I pass the computed number to PlaceRow instead of reading container.width back, so the row stays centred on the container's origin even if the widget were to adjust the assigned value. An odd width still gives a half-unit start, just as dividing by 2f does today.

Two assumptions carry over. The items are treated as having a left pivot, which the current arithmetic also requires, and the container's origin is treated as its centre. I leave both alone, since the panel's layout asset presumably already satisfies them, though that is worth checking in the editor. The class is looked up by name, with CommonCostPanel mapped to CommCostPanel, so the class name stays, and the new members are all private.

A test should pin down the centring rather than particular coordinates: for several title widths, the left edge of the first visible item and the right edge of the last must be opposite numbers, and the container width must equal the distance between them. It should also cover a combination adding up to 126, to show that nothing moves there. Finally, it should go from a tip to an empty tip and back on the same panel, checking that the label disappears, takes no gap with it, and returns in its place.

@@ -2,7 +2,8 @@
  * Generic cost-confirmation dialog. The caller fills CGlobalData.commonCostTipDesc,
  * commonCostPanelEMoney, commonCostTimesTips and commonCostFunOKEvent, then opens the panel. When
  * "LoadUIComplete" arrives for this panel's ID, UpdateUI writes the texts and lays out a
- * horizontal row of title, icon, amount and cost tip inside a container. OK spends only when the
+ * horizontal row of title, icon, amount and cost tip, centred in a container that is exactly as
+ * wide as the row. An empty cost tip is hidden and takes no room. OK spends only when the
  * player's nEMoney is at least the amount: it invokes the callback and closes, and otherwise it
  * shows the pay tips panel. Cancel and the optional close button just close.
  */
@@ -17,14 +18,18 @@
     private UILabel uiLabelTip;
     private UISprite sprIcon;
     private UIWidget container;
+    /// <summary>
+    /// The items of the cost row in display order, left to right. Measuring and placing both walk
+    /// this array, so the container width always matches the positions.
+    /// </summary>
+    private UIWidget[] rowItems;
     private ExButton btnOK;
     private ExButton btnCancel;
     private ExButton btnClose;
     /// <summary>
-    /// Fixed width added to the amount and cost-tip label widths when sizing the container in
-    /// UpdateUI.
+    /// Horizontal gap between two neighbouring items of the cost row.
     /// </summary>
-    private const int BaseWidth = 132;
+    private const int ItemSpacing = 2;
 
     #region refresh UI
     void Awake()
@@ -35,6 +40,7 @@
         uiLabelTitle = objPanelMain.transform.FindChild("Container/Title1").GetComponent<UILabel>();
         uiLabelCostTip = objPanelMain.transform.FindChild("Container/Title2").GetComponent<UILabel>();
         sprIcon = objPanelMain.transform.FindChild("Container/Icon1").GetComponent<UISprite>();
+        rowItems = new UIWidget[] { uiLabelTitle, sprIcon, uiLabelEMoney, uiLabelCostTip };
         uiLabelTip = objPanelMain.transform.FindChild("Tip").GetComponent<UILabel>();
 
         btnOK = objPanelMain.transform.FindChild("btnOK").GetComponent<ExButton>();
@@ -76,11 +82,15 @@
     {
         uiLabelTip.text = CGlobalData.commonCostTipDesc;
         uiLabelEMoney.text = CGlobalData.commonCostPanelEMoney.ToString();
+        // Without a cost tip the label is switched off, which also takes it out of the row. It is
+        // switched back on when the panel is filled again with a tip.
+        uiLabelCostTip.gameObject.SetActive(!string.IsNullOrEmpty(CGlobalData.commonCostTimesTips));
         uiLabelCostTip.text = CGlobalData.commonCostTimesTips;
 
-        // The labels get their text first so their widths reflect the new content. Example: an
-        // amount label 40 wide and a tip label 100 wide give 132 + 40 + 100 = 272.
-        container.width = BaseWidth + uiLabelEMoney.width + uiLabelCostTip.width;
+        // The labels get their text first so their widths reflect the new content. Example: title
+        // 60, icon 30, amount 40 and tip 100 with three gaps of 2 give 236.
+        int rowWidth = MeasureRow();
+        container.width = rowWidth;
 
         // The container sits at y = 29 when the tip text equals string.Empty and at y = 55
         // otherwise; a null tip also takes the 55 branch.
@@ -92,14 +102,7 @@
         {
             container.cachedTransform.localPosition = new Vector3(0f, 55f);
         }
-        // Items are placed left to right from the container's left edge. With width 272 the title
-        // starts at x = -136, and a title 60 wide puts the icon at -136 + 60 + 2 = -74.
-        uiLabelTitle.cachedTransform.localPosition = new Vector3(-container.width / 2f, 0f);
-        sprIcon.cachedTransform.localPosition = new Vector3(-container.width / 2f + uiLabelTitle.width + 2f, 0f);
-        // The amount follows the icon by the icon width plus 2, and the cost tip follows the
-        // amount in the same way.
-        uiLabelEMoney.cachedTransform.localPosition = sprIcon.cachedTransform.localPosition + (sprIcon.width + 2) * Vector3.right;
-        uiLabelCostTip.cachedTransform.localPosition = uiLabelEMoney.cachedTransform.localPosition + (uiLabelEMoney.width + 2) * Vector3.right;
+        PlaceRow(rowWidth);
     }
 
     private void OnClickOK()
@@ -132,4 +135,52 @@
         CUIManager.singleton.DestroyUI(this.gameObject, false);
     }
     #endregion
+
+    #region cost row layout
+    /// <summary>
+    /// Width of all visible row items together with the gaps between them.
+    /// </summary>
+    private int MeasureRow()
+    {
+        int width = 0;
+        for(int i = 0; i < rowItems.Length; i++)
+        {
+            if(!IsInRow(rowItems[i]))
+            {
+                continue;
+            }
+            // A gap only stands between two items, so the first visible one adds none.
+            if(width > 0)
+            {
+                width += ItemSpacing;
+            }
+            width += rowItems[i].width;
+        }
+        return width;
+    }
+
+    /// <summary>
+    /// Places the visible row items left to right, centred on the container's origin. With a row
+    /// width of 236 the first item starts at x = -118 and the last one ends at x = 118.
+    /// </summary>
+    private void PlaceRow(int rowWidth)
+    {
+        float x = -rowWidth / 2f;
+        for(int i = 0; i < rowItems.Length; i++)
+        {
+            if(!IsInRow(rowItems[i]))
+            {
+                continue;
+            }
+            rowItems[i].cachedTransform.localPosition = new Vector3(x, 0f);
+            x += rowItems[i].width + ItemSpacing;
+        }
+    }
+
+    // Looks at the item's own switch only; a hidden parent does not take items out of the row.
+    private bool IsInRow(UIWidget item)
+    {
+        return item.gameObject.activeSelf;
+    }
+    #endregion
 }
